Arming or disarming several partitions at once is always reported as a failure. The command goes out for the whole mask, but confirmation only works when the mask names a single partition, so the caller is told false even when every partition did what was asked.

Multi-partition commands should be confirmed properly: success only when every named partition reads back in the requested state, failure when any does not, with the trace showing which ones. A mask naming no partition, or one beyond the panel's partition count, should report failure. Valid single-partition commands must return what they do today.

SetArmDisarmCommandStatus takes a byte called partition, but its summary and its opening trace both treat that byte as a mask: it sends an arm or disarm "for the partitions in the mask". The second half of the method does not keep that promise. It reads back one partition, and it can only choose that one if the mask has exactly one bit set. The parameter accepts more than the confirmation can handle.

The cause is the search loop. It walks partitionIndex upward until TransferPartitionToBit gives a value equal to the whole mask, or until MaxPartitionCount is reached. Equality is the wrong question for a mask with two bits in it, because no single index produces such a value. The loop runs to its limit, the equality test after it fails, and the else branch sets result to false. By then the command has already been sent.

Take command 2, an arm request, with a mask of 3 on a panel whose MaxPartitionCount is 8. I take the bit for an index to be one shifted left by that index, which is probably what the helper does given the comment on the loop. Indexes 0 and 1 give 1 and 2, neither equals 3, and nothing later does either. The method returns false without waiting or reading any status. Both partitions may be armed, and the caller hears that the command failed.

That is worse than a missing convenience. A false failure on an arm command invites a retry, or tells an operator that the premises are unprotected when they are not. On a disarm it is equally misleading. The one call I know of in the status transfer code branches directly on the returned bool, so the wrong answer goes straight into whatever is reported from there.

One way out is to leave this method alone and have callers split a mask into single partitions. I reject that because the message already carries the whole mask, so splitting would mean one command and one full second of waiting per partition. It would also arm the partitions at different moments. The sending side is not the problem, so I keep it as it is and repair only the confirmation.

Another tempting option is to read back just the lowest partition in the mask and trust the rest. It is a smaller change, but it replaces a false failure with a possible false success. If partition index 0 arms and index 1 refuses because of an open zone, the method would claim that everything is armed. For this kind of command that is the more dangerous mistake, so every named partition has to be read.

I therefore split the confirmation into two questions. The first is whether the mask can be confirmed at all: it must name something, and everything it names must lie within MaxPartitionCount. IsKnownPartitionMask answers that by clearing the bit of each index the panel has and checking that nothing is left over. The second is which of the named partitions are not yet in the requested state, and ReadUnconfirmedPartitions answers that by reading each one and returning the leftover bits.

Returning a mask of failures, not a plain bool, costs nothing and makes the trace useful. The method still returns a bool, so its signature is unchanged, but the closing trace can now say which partitions did not follow. I start the local variable at the full mask, so a failed write or an unusable mask shows every named partition as unconfirmed, which is the honest description in both cases.

With the new lines, mask 3 and command 2 pass the first check, the method waits its one second, and indexes 0 and 1 are both read. If both report Armed, the leftover mask is 0 and the result is true. If index 1 stays disarmed, its bit remains, the leftover value is 2, the trace prints it in binary as 10, and the result is false. The same mask with the disarm command succeeds only when neither partition reads back armed.

Single-partition commands keep their outcome. For mask 4 and an arm request, the old loop stops at index 2 and result follows Armed for that index. The new loop skips the indexes whose bits are not in the mask, reads index 2 alone, and gets the same answer from the same flag. The rule that any command other than disarm expects an armed partition is kept too; I write it with ARMDISARM_DISARMPANEL, the constant the method already tests at its top, where the old check used a bare 4.

A zero mask has to remain a failure, and this needs care. A loop that only looks for partitions in the wrong state finds none when none are named, and would call that success. The explicit test for a nonzero mask in IsKnownPartitionMask prevents it, and because it sits before the wait, an empty mask still returns without the one second delay.

The upper limit hides a small trap in the present code. The loop compares before it checks the count, so on a panel with a MaxPartitionCount of 4, a mask of 16 stops the search at index 4, passes the equality test, and goes on to read a partition the panel does not have. Under the new check that mask has a bit left over and is reported as a failure with no read. A mask that mixes valid partitions with one beyond the count is likewise refused, since it can never be fully confirmed.

I keep a single wait for the whole mask and do not sleep once per partition. The panel receives one command covering all of them, and the reads that follow take time of their own, so later partitions get slightly longer to settle. I also do not add a second round of reads for slow partitions, because that would change the answer a single-partition caller gets today. A caller that includes an unused partition in its mask will probably still get false, as that partition is unlikely to read back armed.

A test should pin the mask arithmetic with a stand-in for the status reads. Mask 3 with both partitions armed gives true for an arm command and false for disarm; with only one armed, both commands give false. Mask 0 gives false and reads nothing, and on a four-partition panel mask 16 and mask 17 do the same. A single-bit mask should cause exactly one read, at the matching index. The summary also needs rewriting, since it describes reading back one partition and rejecting any mask that is not a single one.

@@ -26,10 +26,11 @@
 		#region NX Methods
 		#region Arm/Disarm methods
 		/// <summary>
-		/// Sends an arm or disarm for the partitions in the mask and then reads back one partition
+		/// Sends an arm or disarm for the partitions in the mask and then reads back each of them
 		/// to confirm. Command 4 disarms, 1 arms with the first arm type, 2 and 3 share a second
 		/// arm type, and 0 returns true without sending anything. Returns false if the write fails,
-		/// the mask names no single partition, or the read-back state does not match.
+		/// the mask names no partition or one beyond the panel's partition count, or any partition
+		/// in the mask does not read back in the requested state.
 		/// </summary>
 		protected bool SetArmDisarmCommandStatus( byte armCommand, byte partition )
 		{
@@ -40,6 +41,8 @@
 			bool result = true;
 			byte directConnectArmType = 0;
 			int msgOffset = 0;
+			// Nothing is confirmed until the partitions have been read back.
+			int unconfirmedPartitions = partition;
 			if ( armCommand != ARMDISARM_DISARMPANEL )
 			{
 				// Major revision above 8 or an enhanced panel takes the enhanced message layout,
@@ -146,41 +149,17 @@
 					}
 				}
 
-				//Determine the partition index
-				int partitionIndex = 0;
-				// Finds the index whose bit equals the partition mask; a mask with more than one
-				// bit set, or none, never matches, so the loop stops at MaxPartitionCount and the
-				// check below fails.
-				for ( ; TransferPartitionToBit( ( byte )partitionIndex ) != partition 
-					&& partitionIndex < m_NXPanelInfo.MaxPartitionCount; partitionIndex++ );
-
-				//Check that the we can find the partition
-				if ( TransferPartitionToBit( ( byte )partitionIndex ) == partition )
+				//Check that we can find every partition in the mask
+				if ( IsKnownPartitionMask( partition ) )
 				{
 					//Wait one second for the panel to arm/disarm
 					//This logic occurrs on the downloader side because we don't want
 					//to hold up the panel communications.
 					System.Threading.Thread.Sleep( 1000 );
-					// Only the one partition found above is checked. With a zero mask and
-					// MaxPartitionCount of 8, the loop ends at index 8 and the match test fails,
-					// so the result is false.
-					ReadPartitionStatus( partitionIndex );
-					bool isArmed = m_PartitionStatusList[ partitionIndex ].Armed;
-					// Any command other than 4 counts as an arm request, so success needs the
-					// partition to read back as armed.
-					if ( armCommand != 4 )
-					{
-						if ( !isArmed ) 
-							result = false;
-					}
-					else
-					{
-						if ( isArmed )
-							result = false;
-					}
-					Trace.WriteLine( string.Format("SetArmDisarmStatus() Checking Partition: [Command: {0}] " +
-						"[Actual Partition: {1}] [Partition Checked: {2}] [Actual Status: {3}]\n", armCommand, 
-						partition, partitionIndex, result ));
+					// The command went out once for the whole mask, so one wait covers all of the
+					// partitions. A single partition in the wrong state fails the command.
+					unconfirmedPartitions = ReadUnconfirmedPartitions( armCommand, partition );
+					result = ( unconfirmedPartitions == 0 );
 				}
 				else
 				{
@@ -191,9 +170,53 @@
 			{
 				result = false;
 			}
-			Trace.WriteLine( string.Format("SetArmDisarmStatus() : [Command: {0}] [Partition: {1}] [Actual Status: {2}]\n",
-				armCommand, partition, result ));
+			Trace.WriteLine( string.Format("SetArmDisarmStatus() : [Command: {0}] [Partition mask: {1}] " +
+				"[Unconfirmed mask: {2}] [Actual Status: {3}]\n", armCommand, Convert.ToString( partition, 2 ),
+				Convert.ToString( unconfirmedPartitions, 2 ), result ));
 			return (result);
+		}
+		/// <summary>
+		/// Tells whether the mask names at least one partition, and only partitions within the
+		/// panel's partition count.
+		/// </summary>
+		protected bool IsKnownPartitionMask( byte partitionMask )
+		{
+			int unknownPartitions = partitionMask;
+			for ( int partitionIndex = 0; partitionIndex < m_NXPanelInfo.MaxPartitionCount; partitionIndex++ )
+			{
+				unknownPartitions &= ~TransferPartitionToBit( ( byte )partitionIndex );
+			}
+			return ( partitionMask != 0 && unknownPartitions == 0 );
+		}
+		/// <summary>
+		/// Reads the status of every partition in the mask and returns the mask of those that are
+		/// not in the state the command asks for. Zero means that all of them are.
+		/// </summary>
+		protected int ReadUnconfirmedPartitions( byte armCommand, byte partitionMask )
+		{
+			int unconfirmedPartitions = partitionMask;
+			// Any command other than disarm counts as an arm request, so success needs the
+			// partitions to read back as armed.
+			bool armExpected = ( armCommand != ARMDISARM_DISARMPANEL );
+			for ( int partitionIndex = 0; partitionIndex < m_NXPanelInfo.MaxPartitionCount; partitionIndex++ )
+			{
+				int partitionBit = TransferPartitionToBit( ( byte )partitionIndex );
+				if ( ( partitionMask & partitionBit ) == 0 )
+				{
+					continue;
+				}
+
+				ReadPartitionStatus( partitionIndex );
+				bool isArmed = m_PartitionStatusList[ partitionIndex ].Armed;
+				if ( isArmed == armExpected )
+				{
+					unconfirmedPartitions &= ~partitionBit;
+				}
+				Trace.WriteLine( string.Format("SetArmDisarmStatus() Checking Partition: [Command: {0}] " +
+					"[Partition Checked: {1}] [Armed: {2}] [Expected: {3}]\n", armCommand,
+					partitionIndex, isArmed, armExpected ));
+			}
+			return ( unconfirmedPartitions );
 		}
 		#endregion
 		#region Panel Status
